A unit that is attacked, gets a spell with no live attacker, and is then attacked again by the same enemy reports an aggressor count of 0 while under attack. The renewed attack should count like any first attack, so the count reflects what the unit faces.

When an update brings a live aggressor, UpdateAI raises the fireable's aggressor count only if that aggressor differs from prevAggressor. When there is no live aggressor, it sets the count to 0, and the comment there promises that the next aggressor starts a new count. That promise fails in one case. The reset leaves prevAggressor alone, so it still names the last attacker. If that same attacker returns, the comparison finds no change and the count is not raised.

Take a unit whose count starts at 0 and updates that pass A, then null, then A. Under the present lines the count goes to 1, then to 0, and stays at 0 for as long as A keeps attacking. With the reset also clearing prevAggressor, the third update sees A compared with null, so the count goes 1, 0, 1. For A, null, B both versions give 1, 0, 1, which is why the fault only appears when the same enemy comes back. An unbroken A, A, B still rises by 1, 0 and 1.

I clear prevAggressor right beside SetAggressorCount(0), because the two describe the same engagement and should end together. Another way would be to test for a count of 0 in the attack branch and raise it then, but that ties the decision to a value held by the fireable, which other code can probably write as well. Clearing the remembered attacker keeps the rule inside this behaviour and leaves the comparison as it is. A non-null aggressor always differs from null, so no extra condition is needed.

The same branch also runs when the aggressor passed in no longer exists in the world, so a dead attacker is forgotten too instead of being held until another one arrives. An attacker that drops out for a single update counts afresh, but from 0, so the count cannot creep upward. The comments should state this rule. A test should pin A, null, A ending at 1, and A, A, B ending at 2 from a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit that stays put until attacked. When a live aggressor is given, it raises the
  * fireable's aggressor count each time the attacker changes, then either turns toward it or drives
- * to it. Otherwise it resets the count, scans the spot range, and targets anything already within
- * fire range. prevAggressor is the only state kept between UpdateAI calls.
+ * to it. Otherwise it resets the count, forgets the last attacker, scans the spot range, and
+ * targets anything already within fire range. prevAggressor is the only state kept between UpdateAI
+ * calls, and it is null after any update without a live aggressor.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
         if (aggressor != null && World.world.IsActionObjectExists(aggressor))
         {
             // The count rises once per change of attacker, not once per update. For attackers A,
-            // A, B over three updates it rises by 1, 0 and 1.
+            // A, B over three updates it rises by 1, 0 and 1. An update without a live attacker
+            // ends the engagement, so for A, none, A the count reads 1, 0 and 1.
             if (aggressor != prevAggressor)
             {
                 int aggressCount = actionObject.GetFireable().GetAggressorCount();
@@ -63,9 +65,12 @@
         }
         else
         {
-            // With no live aggressor the count resets to 0, so the next aggressor starts a new
-            // count.
+            // With no live aggressor the count resets to 0 and the last attacker is forgotten, so
+            // the next aggressor starts a new count even if it is the same one coming back. The
+            // two must be cleared together, or a returning attacker would look unchanged and
+            // leave the count at 0.
             actionObject.GetFireable().SetAggressorCount(0);
+            prevAggressor = null;
 
             IActionObject target = ScanArea(spotDistation);
 
